The column layout of ExpressArrive is spelled out separately for reading a field by name, assigning a field by name, building the name/value dictionary and building the replace statement, with hand-kept index numbers tying the first two together. If one of these places is missed when a column is added or renumbered, values are silently dropped, returned as null or stored in the wrong field. Please make each column's mapping something that is stated once and that all four follow. Field names, their order, conversions, null handling and the SQL text must stay exactly as they are today.

The class does one job, moving an ExpressArrive row between the database and an object, and that job depends on knowing six columns. Today that knowledge is scattered. AllFieldNameDict gives each name an integer, GetFieldValue switches on the integer to pick a property, SetFieldValue switches on it again to convert and assign, GetFieldNameValueDict adds the same names by hand, and GetReplaceSql writes them out twice more inside string literals.

The integers are the weakest part. They mean nothing outside this class; they only connect a dictionary entry to two case labels. The comment above the dictionary admits as much, warning that adding or renumbering a column means updating both switches too. A rule that lives only in a comment is one the compiler cannot enforce, and this one does not even mention the value dictionary or the SQL.

What makes a slip costly is that it is quiet. Suppose a seventh name goes into the dictionary with index 6 and the switches are forgotten. SetFieldValue reaches its default label and breaks, so the value from the row disappears. GetFieldValue reaches its own default and returns null, which is exactly what it returns for an unknown name. If two indexes are swapped in the dictionary alone, the value lands in another property, and nothing throws as long as the conversion succeeds.

I want one entry per column holding everything those four methods need: the name, how to read the property, how to convert and assign it, and whether the replace statement writes it. The natural form here is a static array, AllColumns, of a small private type with two delegates. AllFieldNameDict keeps its name and its role as the lookup, but it is built from the array and yields the column itself, so there is no number left to keep in step.

I considered keeping the switches and replacing the integers with named constants. That would read better, but the two switches would still need matching cases, and the dictionary and the SQL would still be separate lists. Reflection over the properties would remove the lists altogether, but it would hide which Convert call applies to which column and could pick up inherited properties that are not columns. It would also have no obvious way to express that LastOperateTime is read but not written.

That exception deserves care. GetReplaceSql leaves LastOperateTime out, and its comment says so on purpose; probably the database maintains that timestamp itself. If the statement were generated from every column, it would start overwriting the stored time. So each entry carries an InReplace flag, false only for LastOperateTime, and the statement filters on it. The exception then sits beside the column it concerns instead of being something a reader infers from a gap in a string.

The SQL text has to come out character for character the same. With the filter applied, the names are ID, ExpressID, RegionID, Status and IsDelete. Joined with commas and closed with a bracket, they give the column list; joined with a comma and colon after an opening colon, they give the parameter list. The result is still "replace into ExpressArrive (ID,ExpressID,RegionID,Status,IsDelete) values(:ID,:ExpressID,:RegionID,:Status,:IsDelete)". The parameter names matter because values are bound by them.

Take SetFieldValue("Status", "1"). Today the dictionary gives 3, case 3 finds a value that is neither null nor DBNull, and Convert.ToInt32 stores 1 in Status. Under the new lines the lookup yields the Status column, the same test passes once for all columns, and that column's Set delegate runs the same Convert.ToInt32, again storing 1. With DBNull.Value both forms leave Status as it is. With "abc" both let the exception from Convert reach the caller.

On the reading side, GetFieldValue("Status") on that object goes through index 3 today and returns 1 boxed as an int. Afterwards the Get delegate returns the same property, boxed to object when the lambda returns, so the runtime type is unchanged. GetFieldValue("status") misses the dictionary in both versions, because the default string comparer is case-sensitive, and gives null. The summary above the method mentions index 3, so that sentence has to change with the code.

The null name still needs its own test. TryGetValue throws on a null key just as ContainsKey does, so the fieldName == null check has to stay in front of it. The short-circuit also satisfies the compiler: execution only gets past the condition when TryGetValue has run and assigned the column. Using TryGetValue also spares the second dictionary lookup each call makes now, though that is a side benefit and not the reason for the work.

Order needs attention in two ways. GetFieldNameValueDict adds its entries as ID, ExpressID, RegionID, Status, LastOperateTime, IsDelete, and looping over the array in that sequence adds them identically. The public list of field names is probably taken from the dictionary's keys, so I fill the dictionary in the same sequence as its present initializer. Static field initializers run in textual order, so AllColumns must be declared before AllFieldNameDict, and I leave a comment saying so, because swapping them would fail when the type initializes.

The delegates take the entity as an argument and capture nothing, so a single static table serves every instance. They go through the ordinary properties, so a subclass that overrides one is still honoured. The class is marked Serializable, but static members do not take part in instance serialization, so the private column type needs no attribute. A delegate call per column costs slightly more than a jump through a switch, which should be lost in the cost of reading rows from a database.

Callers should see no difference. Code elsewhere creates an ExpressArrive and assigns ExpressID, RegionID and Status directly, and the region DAO binds parameters called ExpressID and RegionID, so property names and parameter names both have to hold still, and they do. The dictionary and the new type are private, and no public signature changes. The header comment describes the fixed indexes and the switches, so it also needs to describe the table instead.

A test should pin the contract rather than the table. It should compare GetReplaceSql with the full literal string, and check that the keys from GetFieldNameValueDict come out in today's order. For each of the six names it should set a value through SetFieldValue, read it back through GetFieldValue and compare it with the property, using distinct values so a crossed pair of delegates is caught. Null, DBNull, an unlisted name and a wrongly cased name complete it.

@@ -1,7 +1,7 @@
 /*
  * Maps one ExpressArrive database row onto an entity with six fields, reading them by column name
- * and writing them back through a replace statement. AllFieldNameDict turns each column name into
- * a fixed index, and the switches in GetFieldValue and SetFieldValue both depend on it. The reader
+ * and writing them back through a replace statement. AllColumns describes each column once for the
+ * get, set and write-back methods, and AllFieldNameDict finds a column in it by name. The reader
  * methods pass each column's name and value to SetFieldValue, so columns the dictionary does not
  * list are ignored. DataReaderParser creates one entity per row.
  */
@@ -89,32 +89,17 @@
 		}
 
 		/// <summary>
-		/// The name lookup is exact and case-sensitive, so "Status" maps to index 3 and returns
+		/// The name lookup is exact and case-sensitive, so "Status" finds its column and returns
 		/// Status, while "status", null or an unlisted name returns null.
 		/// </summary>
 		public virtual object GetFieldValue(string fieldName)
 		{
-			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+			ColumnMap column;
+			if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out column))
 			{
 				return null;
 			}
-			switch (AllFieldNameDict[fieldName])
-			{
-				case 0:
-					return this.ID;
-				case 1:
-					return this.ExpressID;
-				case 2:
-					return this.RegionID;
-				case 3:
-					return this.Status;
-				case 4:
-					return this.LastOperateTime;
-				case 5:
-					return this.IsDelete;
-				default:
-					return null;
-			}
+			return column.Get(this);
 		}
 
 		/// <summary>
@@ -123,42 +108,10 @@
 		/// </summary>
 		public virtual void SetFieldValue(string fieldName, object value)
 		{
-			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) return;
-			switch (AllFieldNameDict[fieldName])
-			{
-				case 0 :
-					if (value == null ||  value is DBNull)
-						break;
-					this.ID = Convert.ToInt64(value);
-					break;
-				case 1 :
-					if (value == null ||  value is DBNull)
-						break;
-					this.ExpressID = Convert.ToInt64(value);
-					break;
-				case 2 :
-					if (value == null ||  value is DBNull)
-						break;
-					this.RegionID = Convert.ToInt64(value);
-					break;
-				case 3 :
-					if (value == null ||  value is DBNull)
-						break;
-					this.Status = Convert.ToInt32(value);
-					break;
-				case 4 :
-					if (value == null ||  value is DBNull)
-						break;
-					this.LastOperateTime = Convert.ToDateTime(value);
-					break;
-				case 5 :
-					if (value == null ||  value is DBNull)
-						break;
-					this.IsDelete = Convert.ToInt32(value);
-					break;
-				default:
-					break;
-			}
+			ColumnMap column;
+			if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out column)) return;
+			if (value == null || value is DBNull) return;
+			column.Set(this, value);
 		}
 
 		public static List<string> GetAllFieldNameList()
@@ -229,12 +182,10 @@
 			}
 			ExpressArrive theObj = this;
 			Dictionary<string, object> theDict = new Dictionary<string, object>();
-			theDict.Add("ID", this.ID);
-			theDict.Add("ExpressID", this.ExpressID);
-			theDict.Add("RegionID", this.RegionID);
-			theDict.Add("Status", this.Status);
-			theDict.Add("LastOperateTime", this.LastOperateTime);
-			theDict.Add("IsDelete", this.IsDelete);
+			foreach (ColumnMap column in AllColumns)
+			{
+				theDict.Add(column.Name, column.Get(this));
+			}
 			theObj.FieldNameValueDict = theDict;
 			return FieldNameValueDict;
 		}
@@ -251,8 +202,11 @@
 		{
 			StringBuilder sb = new StringBuilder();
             sb.Append("replace into ExpressArrive (");
-			sb.Append("ID,ExpressID,RegionID,Status,IsDelete)");
-			sb.Append(" values(:ID,:ExpressID,:RegionID,:Status,:IsDelete)");
+			string[] names = AllColumns.Where(c => c.InReplace).Select(c => c.Name).ToArray();
+			sb.Append(string.Join(",", names));
+			sb.Append(") values(:");
+			sb.Append(string.Join(",:", names));
+			sb.Append(")");
 			return sb.ToString();
 		}
 
@@ -261,18 +215,29 @@
 		#region IDbReaderParser Member
 
         /// <summary>
-        /// These indexes are the case labels in GetFieldValue and SetFieldValue, so adding or
-        /// renumbering a column means updating both switches too.
+        /// One entry per column, in the order the columns are listed to callers. InReplace marks
+        /// the columns that GetReplaceSql writes.
         /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
-        {
-			{			"ID",			0			},
-			{			"ExpressID",			1			},
-			{			"RegionID",			2			},
-			{			"Status",			3			},
-			{			"LastOperateTime",			4			},
-			{			"IsDelete",			5			}
+        private static readonly ColumnMap[] AllColumns = new ColumnMap[]
+        {
+			new ColumnMap { Name = "ID", InReplace = true, Get = e => e.ID, Set = (e, v) => e.ID = Convert.ToInt64(v) },
+			new ColumnMap { Name = "ExpressID", InReplace = true, Get = e => e.ExpressID, Set = (e, v) => e.ExpressID = Convert.ToInt64(v) },
+			new ColumnMap { Name = "RegionID", InReplace = true, Get = e => e.RegionID, Set = (e, v) => e.RegionID = Convert.ToInt64(v) },
+			new ColumnMap { Name = "Status", InReplace = true, Get = e => e.Status, Set = (e, v) => e.Status = Convert.ToInt32(v) },
+			new ColumnMap { Name = "LastOperateTime", InReplace = false, Get = e => e.LastOperateTime, Set = (e, v) => e.LastOperateTime = Convert.ToDateTime(v) },
+			new ColumnMap { Name = "IsDelete", InReplace = true, Get = e => e.IsDelete, Set = (e, v) => e.IsDelete = Convert.ToInt32(v) }
         };
+
+        // Must stay below AllColumns, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, ColumnMap> AllFieldNameDict = AllColumns.ToDictionary(c => c.Name);
+
+        private class ColumnMap
+        {
+            public string Name;
+            public bool InReplace;
+            public Func<ExpressArrive, object> Get;
+            public Action<ExpressArrive, object> Set;
+        }
         #endregion
 	}
 }
